Each chassis built for the garage and the run gets two WheelJoint2Ds, but neither joint says where its axle is. Both are therefore anchored at the chassis origin, the middle of the body, and not at the wheel centres. Both joints share that one pivot, so the motor and the suspension act about the body's middle rather than each wheel's hub. The car prefabs should have each joint's axle on its own wheel's centre, both on the body and on the wheel. This way the drive and the suspension behave like the two-wheeled car the chassis describes.

The chassis builder makes the body and then, in a loop, two wheels at x of -1.1 and 1.1 and y of -0.5 below the body origin. Each wheel has a kinematic Rigidbody2D and a CircleCollider2D of radius 0.5. For each wheel a WheelJoint2D goes on the car, with connectedBody set to that wheel's body and useMotor switched on. Nothing else is set on the joint, so its anchor keeps its default of (0, 0) in the car's space, which is the chassis origin. It also keeps autoConfigureConnectedAnchor on, so the connected anchor is worked out as wherever that origin falls in the wheel's own space.

For the first wheel, at (-1.1, -0.5), that means anchor (0, 0) on the body and, once configured, connected anchor (1.1, 0.5) on the wheel. For the second wheel, at (1.1, -0.5), the body anchor is again (0, 0) and the connected anchor works out to (-1.1, 0.5). Both joints pivot on the same point in the middle of the body. The wheel stays where it was placed, but its rotation axis is not its hub. The motor turns each wheel about the chassis centre, and the suspension axis runs through the body's middle instead of down through each wheel. The wheel placement and the joint placement disagree, and the joint is the part that drives.

What I want is anchor (-1.1, -0.5) with connected anchor (0, 0) for the first wheel, and anchor (1.1, -0.5) with connected anchor (0, 0) for the second. The body-side anchor is exactly the wheel's local position, and the wheel-side anchor is the wheel's own origin, its hub.

I set the body anchor from the same value that places the wheel. Today the hub position is spelled out twice as x and -0.5f, once for the wheel and once for the dust root beside it. A third copy for the joint would invite the three drifting apart. So I fold the two coordinates into one Vector2 per wheel and use it for the wheel's position, the joint's anchor and the dust root's position. The wheel and dust root end up exactly where they are today, since hub.x and hub.y are the same numbers x and -0.5f were.

On the wheel side I could leave autoConfigureConnectedAnchor on and rely on it producing (0, 0) once the body anchor sits on the hub. That makes the result depend on when the configuration runs and on what the transforms hold at that moment. These prefabs are built in code, handed to the prefab registry and instantiated later, and the physics behind them is probably not the full engine. An explicit connectedAnchor of zero with auto-configuration switched off says what is meant and cannot be recomputed into something else. So I turn it off before setting either anchor.

The rest of the joint stays as it is: the connected body, useMotor, the order in which the two joints are added to the car, and therefore which index belongs to which wheel. The wheels are still kinematic children. The Car component and whatever drives the motors probably fetch the joints by type and index, and that does not change. I also mend the doc comment above the builder so it mentions that the axles sit on the hubs, since it describes how the chassis is put together.

A test should build a chassis prefab and, for each WheelJoint2D in order, check three things: its anchor equals the local position of the wheel its connectedBody belongs to, its connectedAnchor is zero, and autoConfigureConnectedAnchor is false. It should also check that wheel1 and dust1 are still at (-1.1, -0.5) and wheel2 and dust2 at (1.1, -0.5), so folding the coordinates moves nothing.

@@ -98,7 +98,8 @@
 	};
 
 	/// <summary>A chassis: body on layer Car (origin 1 above the road it stands on), two motor wheels as kinematic
-	/// children held by WheelJoint2Ds, the boost glows, the hull, gun and saw points, and the dust roots.</summary>
+	/// children held by WheelJoint2Ds whose axles sit on the wheel hubs, the boost glows, the hull, gun and saw points,
+	/// and the dust roots.</summary>
 	static GameObject CarBody(string name)
 	{
 		var car = Obj(name);
@@ -119,16 +120,21 @@
 		Obj("center", car.transform, 0, -0.2f);
 		for (int i = 0; i < 2; i++)
 		{
-			float x = i == 0 ? -1.1f : 1.1f;
-			var wheel = Obj("wheel" + (i + 1), car.transform, x, -0.5f);
+			var hub = new Vector2(i == 0 ? -1.1f : 1.1f, -0.5f);
+			var wheel = Obj("wheel" + (i + 1), car.transform, hub.x, hub.y);
 			wheel.layer = car.layer;
 			wheel.AddComponent<Rigidbody2D>().isKinematic = true;
 			wheel.AddComponent<CircleCollider2D>().radius = 0.5f;
 			wheel.AddComponent<SpriteRenderer>();
 			var joint = car.AddComponent<WheelJoint2D>();
 			joint.connectedBody = wheel.GetComponent<Rigidbody2D>();
+			// The axle sits on the wheel's hub: on the body where the wheel is placed, on the wheel at its own origin.
+			// Left alone, both joints would pivot on the body's origin and turn the wheels about the chassis middle.
+			joint.autoConfigureConnectedAnchor = false;
+			joint.anchor = hub;
+			joint.connectedAnchor = Vector2.zero;
 			joint.useMotor = true;
-			Add<JianRoot>("dust" + (i + 1), car.transform, x, -0.5f, j => { j.layer = LayerMask.GetMask("Road"); j.distance = 1; });
+			Add<JianRoot>("dust" + (i + 1), car.transform, hub.x, hub.y, j => { j.layer = LayerMask.GetMask("Road"); j.distance = 1; });
 		}
 		return car;
 	}
